Building a product's static capabilities record leaves no diagnostic trail. If a capability group is absent, the record is still created silently, and the problem only shows up later, when someone reads that group. We want trace output that identifies each record as it is built and warns about every absent capability group by name and product ID. Records must still be created exactly as they are today.

The constructor stores whatever it is given and says nothing about it. SelfCalCapabilities, MultiPointNoiseCalibrationCapabilities and their neighbours are plain assignments, so a null group goes into the property as readily as a real one. Since the record is immutable, that null stays for the life of the object. The first sign of trouble is probably a null reference in code that reads the group, far from the JSON data that caused it and with no hint of which product was involved.

The constructor is the right place to report this, because it is where the whole record first exists. The converter reaches it with a positional call, so I leave the signature alone. Throwing on a null group would be the stricter choice, but it would reject records that can be built today, and some products may legitimately lack a group such as the noise calibration one; that still has to be checked against the product data. A warning gives the information without changing what is accepted. I use Trace from System.Diagnostics because it needs no new dependency, and hosts can attach their own listeners.

Take a record with product ID "1234", name "Analyzer", driver type "Demo", driver version 20, format version 2, two channels and a null self-calibration group. Today it is built with no output at all. Afterwards the same record is built, and an information message gives those identity values and "channels 2", followed by one warning: "Static capabilities for product ID '1234' have no SelfCalCapabilities." With every group supplied, only the information message appears. If several groups are null, each gets its own warning, so none hides another.

The tracing has to run after the last assignment, since it reads the properties. It also must not introduce a failure of its own: a null channel array is reported as "null" instead of having its length read, and null identity strings simply format as empty text. Both helpers are conditional on TRACE, so a build without that symbol does no extra work. Volume should stay low, because the factory holds records in a dictionary keyed by a uint and so probably builds each product only once. The header comment needs to mention the tracing, and its count of five groups is already wrong: there are six, and the warnings cover all six, so I correct it alongside.

A test can attach a listener, build one complete record and expect a single information message with no warnings. It should then pass null for each group in turn and expect exactly one warning carrying the right property name and product ID, with the property still null afterwards. A case with a null channel array should confirm that construction succeeds and the message says "channels null".

@@ -1,9 +1,11 @@
 /*
  * Immutable record of one product's fixed capabilities: the identity and version data from the
- * JSON plus five grouped capability objects. The constructor copies each argument into a get-only
+ * JSON plus six grouped capability objects. The constructor copies each argument into a get-only
  * property, so the values cannot change once built. The constructor is internal, and in the shown
- * code only the JSON converter calls it.
+ * code only the JSON converter calls it. Each construction is traced, with a warning for every
+ * capability group that is null.
  */
+using System.Diagnostics;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -47,6 +49,37 @@
             SystemCapabilities = systemCapabilities;
             SelfCalCapabilities = selfCalCapabilities;
             MultiPointNoiseCalibrationCapabilities = multiPointNoiseCalibrationCapabilities;
+
+            TraceConstruction();
+        }
+
+        /// <summary>
+        /// Traces the identity of the record, then one warning per capability group that is null.
+        /// Reads the properties, so it must run after all of them are assigned.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceConstruction()
+        {
+            Trace.TraceInformation(
+                "Static capabilities built: product ID '{0}', name '{1}', driver type '{2}', driver version {3}, format version {4}, channels {5}.",
+                ProductID, Name, DriverType, DriverVersion, FormatVersion,
+                ChannelList == null ? "null" : ChannelList.Length.ToString());
+
+            TraceIfMissing(FrequencyCapabilities, nameof(FrequencyCapabilities));
+            TraceIfMissing(AmplitudeCapabilities, nameof(AmplitudeCapabilities));
+            TraceIfMissing(BandwidthCapabilities, nameof(BandwidthCapabilities));
+            TraceIfMissing(SystemCapabilities, nameof(SystemCapabilities));
+            TraceIfMissing(SelfCalCapabilities, nameof(SelfCalCapabilities));
+            TraceIfMissing(MultiPointNoiseCalibrationCapabilities, nameof(MultiPointNoiseCalibrationCapabilities));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceIfMissing(object capabilityGroup, string groupName)
+        {
+            if (capabilityGroup == null)
+            {
+                Trace.TraceWarning("Static capabilities for product ID '{0}' have no {1}.", ProductID, groupName);
+            }
         }
 
         public double DriverVersion { get; }
